A shop entry's state bundles two things: which button it shows (buy, equip or none) and whether it is the selected entry. Callers can flip the selection half on its own, but nothing lets them read either half, or change the button alone. After a purchase, for example, the caller has to pick a whole state by hand, and that is easy to get wrong by dropping the selection. I want a way to ask an entry for its button mode and whether it is selected, and to switch its button mode while its selection stays as it is.

Each shop entry keeps its state in `currentItemState`, a single `ItemState` value. Six of the values are the product of two independent choices. The first is the button mode: BUY, EQUIP, or NULL for no button. The second is selected or not, written `_HAVE_EQUIP` or `_NOT_EQUIP`. The seventh value, plain `NULL`, means unset. `SetStateShow` has no case for it, so it stores it and changes nothing on screen.

The class already treats the selection half as its own axis. `SetNotChooseNextState` and `SetChoosedNextState` each map the state to its partner with a three-case switch and keep the button mode. For example, `EQUIP_HAVE_EQUIP` becomes `EQUIP_NOT_EQUIP` and `NULL_NOT_EQUIP` becomes `NULL_HAVE_EQUIP`. Any state the switch does not name stays as it is.

The button-mode half gets nothing like this. Elsewhere in the program, after a purchase, the buy window calls `SetStateShow(StoreItem.ItemState.EQUIP_NOT_EQUIP)` directly. If the bought entry was `BUY_HAVE_EQUIP`, the buy button becomes an equip button as intended, but `objectChoosed` is switched off as a side effect. To keep the selection, every caller would need its own switch over the seven values. Reading the halves is just as awkward: to ask "is this entry selected?" or "does this entry show a buy button?" a caller has to list the matching enum members.

I want to name the button half explicitly and give the class one place that maps between the combined state and its two halves. A nested `ButtonMode` enum with `BUY`, `EQUIP` and `NONE` does that. I use `NONE` rather than `NULL` on purpose. `ItemState` already has a `NULL` member that means "unset", and a second `NULL` meaning "no button" would make the two easy to confuse when reading `ButtonMode.NULL` next to `ItemState.NULL`.

Three static helpers carry the mapping, all pure functions of their arguments. `ComposeState(mode, choosed)` builds the combined value. `NONE` gives the `NULL_` pair, so the result is never the unset `ItemState.NULL`. `ButtonModeOf(state)` returns the button half and treats the unset `NULL` as `NONE`. `IsChoosedState(state)` is true only for the three `_HAVE_EQUIP` values. I make them static so they can be used on a bare state value, for instance one a caller is about to pass to `SetStateShow`. Keeping them pure also means they can be tested without a scene.

On the instance side, `GetButtonMode()` and `IsChoosed()` read `currentItemState` through those helpers. `SetButtonMode(mode)` calls `SetStateShow(ComposeState(mode, IsChoosed()))`, so it changes the button and carries the selection over.

I also considered adding a dedicated purchase method that maps BUY states to EQUIP states, shaped like the two existing transition methods. That would fix the purchase case and nothing else. A general mode setter covers it and any other mode change, for example a future path back to buy mode. It also gives a matching counterpart to the selection setters.

With the mapping in one place, the two selection transitions no longer need their own switches, and I rewrite them to use it. `SetNotChooseNextState` becomes "if the state is not the unset `NULL`, compose the same button mode with not selected". `SetChoosedNextState` does the same with selected. Then `SetStateShow` runs as before.

I checked that the rewrite matches the old switches for all seven inputs. Take `EQUIP_HAVE_EQUIP` through `SetNotChooseNextState`. Today the second case gives `EQUIP_NOT_EQUIP`. Under the new code, `ButtonModeOf` gives `EQUIP` and composing with false gives `EQUIP_NOT_EQUIP`. Take `BUY_NOT_EQUIP` through the same method. Today no case matches and it stays `BUY_NOT_EQUIP`. The new code composes `BUY` with false, which gives the same value. The `NULL_` pair behaves the same way.

The unset `NULL` needs the explicit guard. Without it, `ButtonModeOf(NULL)` is `NONE`, and composing would turn `NULL` into `NULL_NOT_EQUIP` or `NULL_HAVE_EQUIP`. The following `SetStateShow` would then hide the buy button and toggle the mark, which today never happens. With the guard, `NULL` stays `NULL` and `SetStateShow(NULL)` still does nothing. The existing doc comments on both methods ("keeps the button mode", "stay unchanged") remain true, so they can stay as written.

`SetButtonMode` on an entry that is still unset is a deliberate choice. `IsChoosed()` is false for `NULL`, so `SetButtonMode(ButtonMode.EQUIP)` gives `EQUIP_NOT_EQUIP`. `SetButtonMode(ButtonMode.NONE)` gives `NULL_NOT_EQUIP`, which hides both the buy button and the selected mark. That is the honest meaning of "no button, not selected", and it only happens when a caller asks for it. I document this on the method.

Here are worked examples for the new setter. From `BUY_HAVE_EQUIP`, `SetButtonMode(ButtonMode.EQUIP)` composes `EQUIP` with true and gives `EQUIP_HAVE_EQUIP`. `SetStateShow` then shows the button with `equipsTexture[0]`, sets `btBuy.activedTexture` to `equipsTexture[1]`, and keeps `objectChoosed` on. The direct `SetStateShow(EQUIP_NOT_EQUIP)` call today would turn `objectChoosed` off. From `BUY_NOT_EQUIP` both paths give `EQUIP_NOT_EQUIP`. `GetButtonMode()` on `NULL_HAVE_EQUIP` returns `NONE` and `IsChoosed()` returns true. On the unset `NULL` they return `NONE` and false.

Nothing existing changes. The `ItemState` members keep their names and order, so any stored ordinal or inspector value still means the same thing. `SetStateShow`, `Update` and `isInScreen` are not involved. The buy window's direct `SetStateShow` call still compiles and behaves as today. Moving it to the new setter would be a separate decision in that file. The existing test that expects `EQUIP_NOT_EQUIP` on an item is unaffected. I update the class summary to mention the new enum, and I note in it that the mode and the selection can now be handled apart.

A test should pin down the mapping. For each of the six paired states, `ComposeState(ButtonModeOf(s), IsChoosedState(s))` should return `s`, and `ItemState.NULL` should read as `NONE` and not selected. Both transition methods should give the same results as the old switches for all seven inputs, with `NULL` held fixed. `SetButtonMode` should keep the selection across each mode change and start unselected from `NULL`. The static parts need no scene at all. The instance parts probably need a component with stub children for `objectBuyButton`, `btBuy` and `objectChoosed`, as `SetStateShow` touches them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One shop entry. Its ItemState pairs a button mode (BUY, EQUIP, or NULL for no button) with
-/// whether the entry is the selected one.
+/// whether the entry is the selected one. ButtonMode names the first half on its own (NONE for
+/// no button), so the mode and the selection can be read or changed apart from each other.
 /// </summary>
 public class StoreItem : MonoBehaviour {
 	public enum ItemState{ //different state of item
@@ -13,6 +14,11 @@
 		NULL_NOT_EQUIP,
 		NULL_HAVE_EQUIP,
 		NULL,
+	}
+	public enum ButtonMode{ //the button half of ItemState
+		BUY,
+		EQUIP,
+		NONE,
 	}
 	//the button to choose or buy
 	public MyButton btChoose;
@@ -41,6 +47,43 @@
 	public bool isTextureItSelf;
 	//current state
 	public ItemState currentItemState = ItemState.NULL;
+	/// <summary>
+	/// Builds the state for a button mode and selection. NONE gives the NULL_ states, so the
+	/// result is never the unset ItemState.NULL.
+	/// </summary>
+	public static ItemState ComposeState(ButtonMode mode, bool choosed){
+		switch(mode){
+		case ButtonMode.BUY:
+			return choosed ? ItemState.BUY_HAVE_EQUIP : ItemState.BUY_NOT_EQUIP;
+		case ButtonMode.EQUIP:
+			return choosed ? ItemState.EQUIP_HAVE_EQUIP : ItemState.EQUIP_NOT_EQUIP;
+		default:
+			return choosed ? ItemState.NULL_HAVE_EQUIP : ItemState.NULL_NOT_EQUIP;
+		}
+	}
+	/// <summary>
+	/// The button half of a state. The unset ItemState.NULL counts as NONE.
+	/// </summary>
+	public static ButtonMode ButtonModeOf(ItemState state){
+		switch(state){
+		case ItemState.BUY_NOT_EQUIP:
+		case ItemState.BUY_HAVE_EQUIP:
+			return ButtonMode.BUY;
+		case ItemState.EQUIP_NOT_EQUIP:
+		case ItemState.EQUIP_HAVE_EQUIP:
+			return ButtonMode.EQUIP;
+		default:
+			return ButtonMode.NONE;
+		}
+	}
+	/// <summary>
+	/// The selected half of a state. The unset ItemState.NULL counts as not selected.
+	/// </summary>
+	public static bool IsChoosedState(ItemState state){
+		return state == ItemState.BUY_HAVE_EQUIP ||
+			state == ItemState.EQUIP_HAVE_EQUIP ||
+			state == ItemState.NULL_HAVE_EQUIP;
+	}
 	// Use this for initialization
 	void Start () {
 		// Fall back to this object's own GUITexture when no child texture is assigned.
@@ -88,6 +131,15 @@
 		}
 	}
 
+	//the button mode of the current state
+	public ButtonMode GetButtonMode(){
+		return ButtonModeOf(currentItemState);
+	}
+	//whether the current state is the selected one
+	public bool IsChoosed(){
+		return IsChoosedState(currentItemState);
+	}
+
 	/// <summary>
 	/// Stores the state and applies it. NULL has no case, so it changes nothing on screen.
 	/// </summary>
@@ -142,16 +194,8 @@
 		//because of once he was in the notchoose, no one can give him notchoose,but self
 		//neccessary, becaus the button coalesce when one choosed, the former one will back to
 		//its previous state(will click, change all, when it won't click should believe this state)
-		switch(currentItemState){
-		case ItemState.BUY_HAVE_EQUIP:
-			currentItemState = ItemState.BUY_NOT_EQUIP;
-			break;
-		case ItemState.EQUIP_HAVE_EQUIP:
-			currentItemState = ItemState.EQUIP_NOT_EQUIP;
-			break;
-		case ItemState.NULL_HAVE_EQUIP:
-			currentItemState = ItemState.NULL_NOT_EQUIP;
-			break;
+		if(currentItemState != ItemState.NULL){
+			currentItemState = ComposeState(ButtonModeOf(currentItemState), false);
 		}
 		SetStateShow(currentItemState);
 	}
@@ -160,18 +204,18 @@
 	/// unchanged.
 	/// </summary>
 	public void SetChoosedNextState(){ //use for when one item click to set current state
-		switch(currentItemState){
-		case ItemState.BUY_NOT_EQUIP:
-			currentItemState = ItemState.BUY_HAVE_EQUIP;
-			break;
-		case ItemState.EQUIP_NOT_EQUIP:
-			currentItemState = ItemState.EQUIP_HAVE_EQUIP;
-			break;
-		case ItemState.NULL_NOT_EQUIP:
-			currentItemState = ItemState.NULL_HAVE_EQUIP;
-			break;
+		if(currentItemState != ItemState.NULL){
+			currentItemState = ComposeState(ButtonModeOf(currentItemState), true);
 		}
 		SetStateShow(currentItemState);
+	}
+
+	/// <summary>
+	/// Changes only the button mode and keeps whether the entry is selected, then applies the
+	/// result. From the unset NULL the entry starts as not selected.
+	/// </summary>
+	public void SetButtonMode(ButtonMode mode){ //use when the button changes but the choice should stay, e.g. after buying
+		SetStateShow(ComposeState(mode, IsChoosed()));
 	}
 
 	/// <summary>
